The scale bounds that decide when a layer's objects and labels are shown are plain numbers today. Any code with a map scale has to compare them itself and has to know that 0 stands for "no bound". The comments on the values only speak of becoming invisible, so it is unclear which side of a bound is hidden.

Please let callers ask the bounds directly, separately for objects and labels, whether a given scale is shown, and if not, whether it is too small or too large. A scale equal to a bound counts as shown. Make the comments unambiguous, and leave the stored values unchanged.

VisibilityScaleBounds holds four public floats, MinimumObjectScale, MaximumObjectScale, MinimumLabelScale and MaximumLabelScale, and nothing else. It stores the limits but offers no way to apply them. Code that has a current scale and wants to know whether the objects or the labels are shown must write the comparisons itself, and it must do so once for each pair.

The comments do not help with that. "minimum scale for object to become invisible" can be read as the scale from which the object starts to be hidden, which would hide everything above it. The struct summary says the opposite, namely that these are the scales on which an object will be shown. I follow the summary, because it fits the names Minimum and Maximum: the shown range lies between the two values. The four field comments should say so in plain words. The summary should also mention labels, since two of the four fields are about them.

The second trap is the value 0. XmlTools parses minObjectScale with a default of 0, so a missing attribute ends up as 0 in the field. The Rx5 export only writes MinimumLabelScale when it is greater than 0. Both treat 0 as "not set". For a minimum this hardly matters, because a positive scale is never below 0. For a maximum it matters a lot: a plain scale > MaximumObjectScale is true for every positive scale when the maximum is 0, so an unbounded layer would count as hidden everywhere. I therefore treat any bound that is not greater than 0 as absent, which is the same test the export uses.

A bool would answer the basic question, but it drops something useful. If a layer is hidden, a legend or layer list can only tell the user which way to change the scale if it knows which bound was missed. The calculation has that knowledge at the moment it decides, and a caller given only false would have to repeat the comparisons to get it back. So I prefer a small enum, ScaleVisibility, with Visible, BelowMinimum and AboveMaximum. It fits next to SettingValidity, which likewise reports the outcome of a check as an enum. I name the values after the bounds and not after zooming in or out, because the struct does not say how the scale number relates to the zoom direction.

The struct gets two methods, GetObjectVisibility and GetLabelVisibility, each taking the scale as a float. Both pass their own pair of fields to one private static method, Classify, so the rule for absent bounds and for equality exists only once. A single method with a flag for labels would be shorter to declare but harder to read at the call site. I also keep the two answers independent: GetLabelVisibility looks only at the label bounds. Whether labels should disappear together with their objects is a decision for the renderer, and the comment on the method says that the object bounds are not considered.

Take an object minimum of 10000 and an object maximum of 200000. Today the struct gives back just those two numbers, whatever the current scale is. With the new methods, GetObjectVisibility returns BelowMinimum for 5000, Visible for 10000, Visible for 200000 and AboveMaximum for 250000. Both ends are inclusive, because Classify uses strict comparisons to reject a scale.

Now take label bounds with a minimum of 0 and a maximum of 50000. GetLabelVisibility returns Visible for 5000, since the minimum is absent, and AboveMaximum for 100000. With the object bounds from before, the objects are still Visible at 100000, so the two answers really do differ. For a default VisibilityScaleBounds, where all four fields are 0, both methods return Visible for any scale.

Reversed bounds need a defined result too. With a minimum of 200000 and a maximum of 50000, no scale satisfies both, so nothing is ever Visible. At 100000 both bounds are missed, and Classify reports BelowMinimum because it checks the minimum first. I do not swap the values silently, since that would hide a wrong setting. The scale must be in the same unit as the bounds, and the method comments state this. A caller that keeps its scale as a double has to cast it to float, which is the precision the bounds already have.

Nothing changes for existing code. The four fields keep their names, types and order, so the importers that assign them and the exporter that reads them still compile and get the same values. The methods add no instance data, and nothing is stored differently. The renderers probably have their own comparisons. Moving them to the new methods is a separate step, and it still has to be checked whether they also treat the bounds as inclusive. It also has to be checked that no other type in the namespace is already called ScaleVisibility.

A test should pin down the points that are easy to get wrong: a scale exactly on each bound is Visible, a scale just outside reports the correct side, and a maximum of 0 does not hide anything. It should also use different object and label bounds in one value, so that a mix-up between the two pairs is noticed. One case with reversed bounds would fix the order of the two checks.

@@ -458,6 +458,25 @@
 	}
 
 	/// <summary>
+	/// Result of checking a map scale against a pair of scale bounds; see VisibilityScaleBounds.
+	/// </summary>
+	public enum ScaleVisibility
+	{
+		/// <summary>
+		/// the scale lies within the bounds (a scale equal to a bound is within)
+		/// </summary>
+		Visible,
+		/// <summary>
+		/// hidden, because the scale is smaller than the minimum scale
+		/// </summary>
+		BelowMinimum,
+		/// <summary>
+		/// hidden, because the scale is larger than the maximum scale
+		/// </summary>
+		AboveMaximum
+	}
+
+	/// <summary>
 	/// specifies what changed on a slide show
 	/// </summary>
 	[Flags]
@@ -634,27 +653,59 @@
 	}
 
 	/// <summary>
-	/// the minimum and maximum scales on that an object will be shown
+	/// the minimum and maximum scales on that an object and its labels will be shown
 	/// </summary>
 	public struct VisibilityScaleBounds
 	{
 		/// <summary>
-		/// minimum scale for object to become invisible
+		/// smallest scale at which objects are shown, they are hidden below it;
+		/// there is no lower bound if the value is not greater than 0
 		/// </summary>
 		public float MinimumObjectScale;
 		/// <summary>
-		/// maximum scale for objects to become invisible
+		/// largest scale at which objects are shown, they are hidden above it;
+		/// there is no upper bound if the value is not greater than 0
 		/// </summary>
 		public float MaximumObjectScale;
 
 		/// <summary>
-		/// minimum scale for labels to become invisible
+		/// smallest scale at which labels are shown, they are hidden below it;
+		/// there is no lower bound if the value is not greater than 0
 		/// </summary>
 		public float MinimumLabelScale;
 		/// <summary>
-		/// maximum scale for labels to become invisible
+		/// largest scale at which labels are shown, they are hidden above it;
+		/// there is no upper bound if the value is not greater than 0
 		/// </summary>
 		public float MaximumLabelScale;
+
+		/// <summary>
+		/// checks whether objects are shown at the given scale
+		/// </summary>
+		/// <param name="scale">map scale in the same unit as the bounds</param>
+		public ScaleVisibility GetObjectVisibility(float scale)
+		{
+			return Classify(scale, MinimumObjectScale, MaximumObjectScale);
+		}
+
+		/// <summary>
+		/// checks whether labels are shown at the given scale; the object bounds are not considered
+		/// </summary>
+		/// <param name="scale">map scale in the same unit as the bounds</param>
+		public ScaleVisibility GetLabelVisibility(float scale)
+		{
+			return Classify(scale, MinimumLabelScale, MaximumLabelScale);
+		}
+
+		private static ScaleVisibility Classify(float scale, float minimumScale, float maximumScale)
+		{
+			// a bound that is not greater than 0 is not set
+			if (minimumScale > 0 && scale < minimumScale)
+				return ScaleVisibility.BelowMinimum;
+			if (maximumScale > 0 && scale > maximumScale)
+				return ScaleVisibility.AboveMaximum;
+			return ScaleVisibility.Visible;
+		}
 	}
 
 	/// <summary>
